The Access side of the database layer cannot create a database file. Asking for one always ends in an exception saying that the category does not support it, so a program must ship an empty template or have the user make the file by hand.

Creating a file for an Access category should produce a new, empty database without a password, which can be opened straight afterwards. An existing file must never be replaced; that request should fail with a clear message. Other failures should name the file and the cause. A machine that lacks the needed system component should still get today's refusal.

CreateFile in the Access creator is a method in name only. Whatever path it receives, it throws an Exception whose text says that the subsystem of the given category does not support creating a file. The comment above the throw makes this a rule for callers, who are told to check the category first. So the need is not a broken branch but a missing ability: the operation is offered, and for Access it has no working path at all.

The limitation sits in this layer and not in the platform. The OLE DB client classes in System.Data can only open an Access file that is already there, which probably explains why the method was left as a refusal. Windows also carries ADOX, the schema companion of ADO, whose Catalog object has a Create method. It takes an OLE DB connection string and has the provider write a fresh database. That is the natural tool here, because this class already works in terms of such strings.

I consider two other routes and drop both. Embedding an empty template and copying it out would need one binary per Access format and would put data files beside a class that has none. A compile-time reference to the ADOX interop assembly would make the change reach into the project file and tie the build to a registered type library. Late binding through Type.GetTypeFromProgID and InvokeMember stays inside this one file and needs only the standard library. I prefer reflection to the dynamic keyword because it also compiles on older framework versions, and only three calls are involved.

The connection string should not be assembled a second time. GetConnection with a path, a user and a password already combines what the subclass supplies with the sign-in keys, so I call it with null for the last two and read ConnectionString from the result. That connection is never opened; it only serves as the place where the complete string is built. The new file is therefore addressed with the same string that a later call without user and password will use, which is what makes it openable straight afterwards.

This also settles which format is written. AccdbClassCreator and MdbClassCreator each override GetConnectionStringBuilder, and the provider they name there decides what the engine produces. I add that to the comment on the abstract method, since a subclass author now has a second reason to choose the provider with care, and the data source may name a file that does not exist yet. One thing still has to be checked: if the older format is also served by the newer provider, its default output may not match the file extension, and that subclass would then need an engine type key in its builder.

Existing files deserve the most caution. The engine probably refuses to create over one by itself, but I do not want the safety of somebody's data to rest on a provider's behaviour. An explicit File.Exists test comes first and throws with the path in the message. It leaves a small window in which another process could make the file between the test and the creation; in that case the engine's own refusal should still apply, and it surfaces as the general creation failure.

Take a path such as C:\data\new.mdb where nothing exists yet. Today the call throws the text about the category not supporting file creation, and the disk stays as it was. With the new behaviour the test for an existing file is false, the catalog type is found, the engine receives the connection string for that path, and the method returns normally with an empty database in place. If the same call is then repeated, today's result is the identical category message, whereas the new one says that the file "C:\data\new.mdb" already exists and leaves it untouched.

Closing matters as much as creating. Catalog.Create leaves an open ADO connection behind in ActiveConnection, and while that is alive the file stays locked, so a caller who wants to move it or open it exclusively would run into trouble. I fetch that connection and close it explicitly, then release both COM objects in a finally block instead of waiting for the garbage collector. Both variables start as null and the release helper skips null, so a failure halfway does not hide the real error behind a second one.

Errors need some translation. A member that fails under InvokeMember raises TargetInvocationException, whose own message says nothing useful; the provider's explanation is in the inner exception. I catch that type only and throw a plain Exception, as this class does already, with the file path, the provider's text and the inner exception attached. A missing folder, a denied write or an unregistered provider should all arrive that way. A failure to instantiate the catalog itself is not wrapped and passes through as it is.

When the ProgID is not registered, GetTypeFromProgID returns null instead of throwing. That is the one situation in which creation truly is unsupported, so the present message with the category stays for it, word for word. The remark on DbCategory says that CreateFile puts the category into its error message; since only this one message still carries it, the remark has to become more exact.

For existing callers the signature is unchanged. Code that checks the category and avoids the call keeps working, since nothing new happens unless CreateFile is invoked. Code that relied on catching the refusal will now get a real file, which is the purpose of the change. The comment telling callers to check the category beforehand would be false from now on, so it goes. No password can be given through this method, and I leave it so; adding a parameter would mean changing the interface for every engine.

A test should run on Windows with the provider installed and in the matching bitness. It should create a file in a temporary folder, open it through GetConnection, and delete it right after closing, possibly with pooling taken into account, to show that creation holds no lock. A second case should place a file with known bytes at the path, expect the exception, and compare the bytes afterwards. A third should point at a folder that does not exist and check that the path is in the message and that InnerException is set.

@@ -4,6 +4,9 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 #endregion
 
@@ -14,11 +17,16 @@
     /// </summary>
     internal abstract class AccessClassCreator : IDbClassCreator
     {
+        /// <summary>
+        /// ADOX is bound late by this name, so the project needs no reference to its type library.
+        /// </summary>
+        private const string CatalogProgId = "ADOX.Catalog";
+
         #region Implementation of IDbClassCreator
 
         /// <summary>
-        /// Each concrete subclass fixes the category, and CreateFile puts it into its error
-        /// message, so the subclass must never return a category of another engine.
+        /// Each concrete subclass fixes the category, and CreateFile puts it into the message for
+        /// a machine without ADOX, so the subclass must never return a category of another engine.
         /// </summary>
         public abstract DbCategory DbCategory { get; }
 
@@ -30,7 +38,9 @@
 
         /// <summary>
         /// Subclasses supply only the provider and data source; the user and password keys are
-        /// added afterwards in GetConnection.
+        /// added afterwards in GetConnection. CreateFile hands the same string to the engine, so
+        /// the provider chosen here also decides the format of a new file, and the data source
+        /// may name a file that does not exist yet.
         /// </summary>
         public abstract DbConnectionStringBuilder GetConnectionStringBuilder(string dataSource, string user, string password);
 
@@ -98,10 +108,44 @@
         /// <param name="databaseFileName">путь к файлу</param>
         public void CreateFile(string databaseFileName)
         {
-            // Access files cannot be created by this layer, so this always throws and names the
-            // category in the message; callers must check the category before they call it.
-            throw new Exception(
-                String.Format("Подсистема БД категории \"{0}\" не поддерживает создание файла", DbCategory));
+            // An existing file is never replaced, whatever the provider itself would do with it.
+            if (File.Exists(databaseFileName))
+                throw new Exception(
+                    String.Format("Файл базы данных \"{0}\" уже существует", databaseFileName));
+
+            // OleDb can only open a file, so the file is created through ADOX. Without ADOX on
+            // the machine the creation is not supported.
+            Type catalogType = Type.GetTypeFromProgID(CatalogProgId);
+            if (catalogType == null)
+                throw new Exception(
+                    String.Format("Подсистема БД категории \"{0}\" не поддерживает создание файла", DbCategory));
+
+            // No user and no password are passed, so GetConnection signs in as "Admin" and the new
+            // file gets no database password. The connection is not opened, only its string is used.
+            string connectionString = GetConnection(databaseFileName, null, null).ConnectionString;
+            object catalog = null;
+            object connection = null;
+            try
+            {
+                catalog = Activator.CreateInstance(catalogType);
+                InvokeComMember(catalog, "Create", BindingFlags.InvokeMethod, connectionString);
+                // Create leaves an open connection in the catalog, which would keep the file locked.
+                connection = InvokeComMember(catalog, "ActiveConnection", BindingFlags.GetProperty);
+                InvokeComMember(connection, "Close", BindingFlags.InvokeMethod);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The useful text is in the inner exception, which comes from the provider.
+                Exception cause = exception.InnerException ?? exception;
+                throw new Exception(
+                    String.Format("Не удалось создать файл базы данных \"{0}\": {1}", databaseFileName, cause.Message),
+                    cause);
+            }
+            finally
+            {
+                ReleaseComObject(connection);
+                ReleaseComObject(catalog);
+            }
         }
         
         /// <returns>создатель параметров запроса БД</returns>
@@ -121,5 +165,27 @@
 
         #endregion
 
+        #region ADOX helpers
+
+        /// <summary>
+        /// Calls a member of a late-bound COM object. An error raised by the member arrives as
+        /// TargetInvocationException.
+        /// </summary>
+        private static object InvokeComMember(object target, string name, BindingFlags kind, params object[] args)
+        {
+            return target.GetType().InvokeMember(name, kind, null, target, args);
+        }
+
+        /// <summary>
+        /// Frees a COM object at once; null means that the object was never obtained.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null)
+                Marshal.ReleaseComObject(comObject);
+        }
+
+        #endregion
+
     }
 }
